When a card-effect entry opens the big-card overlay and its container stays visible, the entry keeps full strength and competes with the enlarged card. Fade the entry while the overlay is open and bring it back on close. Entries that hide their container should behave as now.

ShowOverlayCardInspection gives feedback on the entry's side only when hideContainerOnCardInspection is set and a container exists: the container goes invisible and onClosed brings it back. In every other case onClosed stays null and the drawer looks exactly as it did before the click. FadeUIForCardInspection already describes the missing effect, with a toOpen flag, a 0.2 duration and a start taken from the current alpha of UItoFadeOnBigCardOpen, but the click path never starts it.

I use that coroutine in the branch that does not hide the container. Fading as well as hiding would be wasted, because a hidden container has nothing left to dim, so the two stay alternatives and the hiding branch keeps its behaviour. The status effect screen asks for hiding through hideContainerOnInspect: true, so it should see no difference. A small starter method stops any running fade first; otherwise a quick open and close would leave two coroutines writing the same alpha. Since the fade begins from the current alpha, reversing halfway does not jump.

The close callback can arrive late. The entry may have been destroyed while the overlay was open, so the callback checks this before touching anything. It may also be merely inactive, where Unity refuses to start a coroutine; then the final alpha is set directly. A prefab with no CanvasGroup assigned skips the fade and still passes null. The overlay probably calls onClose once per opening, and that is worth checking for a second click while it is already open.

Take an entry with the flag false, alpha 1 and fadeTarget 0.5. Today a click leaves alpha at 1 and passes a null onClose; with the change alpha goes to 0.5, and closing takes it back to 1. With the flag true and a container present, alpha stays at 1 and only SetVisibility is called, as today. A test should pin down both cases, plus closing during the opening fade, closing while the entry is inactive, which should give 1 at once, and closing after it is destroyed, which should not throw.

@@ -107,8 +107,8 @@
 			}
 
 			System.Action onClosed = null;
-			// Only when the flag is set and a container exists is onClosed given a callback that
-			// shows the container again. Otherwise null is passed and visibility is untouched.
+			// When the flag is set and a container exists, the container is hidden and onClosed
+			// shows it again. Otherwise visibility is untouched and this entry is faded instead.
 			if (hideContainerOnCardInspection && container)
 			{
 				container.SetVisibility(false);
@@ -117,9 +117,31 @@
 					container.SetVisibility(true);
 				};
 			}
+			else if (UItoFadeOnBigCardOpen)
+			{
+				StartCardInspectionFade(true);
+				onClosed = () =>
+				{
+					// This entry may have been destroyed while the overlay was open.
+					if (this)
+						StartCardInspectionFade(false);
+				};
+			}
 
 			MonoSingleton<MatchManager>.instance?.bigCardUIOverlay.Show(card, offset, onClose: onClosed);
 		}
+	}
+
+	private void StartCardInspectionFade(bool toOpen)
+	{
+		if (fadeCo != null)
+			StopCoroutine(fadeCo);
+
+		// An inactive object cannot start a coroutine, so the end alpha is applied at once.
+		if (gameObject.activeInHierarchy)
+			fadeCo = StartCoroutine(FadeUIForCardInspection(toOpen));
+		else
+			UItoFadeOnBigCardOpen.alpha = toOpen ? fadeTarget : 1f;
 	}
 
 	private IEnumerator FadeUIForCardInspection(bool toOpen)
